The framing and cipher tests each pin exactly one case. The endian test never checks that reversing a value twice gives it back. The frame test covers only a six-byte body, so its length field never goes past one byte and its upper bound is only checked on that frame. The cipher test sends a single message before comparing key streams, so nothing shows that many messages in a row still decrypt. Boundary and repeated cases should be pinned so that a change to header byte order, length checks or key advance fails a test.

The Converter test checks each GetBigEndian overload against a hand-worked reversed value, and checks one palindromic int. It never feeds a result back in. That gap matters because the network code probably calls GetBigEndian on the way out and again on the way in. A reversal that shifted a byte in the wrong place could still match one hand-picked constant and then fail to undo itself. Applying GetBigEndian twice and expecting the original value states the property the code relies on, and it takes one line per overload.

For the double and float overloads I reuse 1.5 and 1.5f, which the test already uses. Once reversed they become the bit patterns 0x000000000000F83F and 0x0000C03F, which are tiny subnormal values. BitConverter moves bits without rounding, so reversing them again should give exactly 1.5 and 1.5f. Assert.Equal on those values is safe because no arithmetic touches them.

The ProtoBufMsg test frames six bytes under id 513 and gets the ten bytes 8, 0, 1, 2, 1, 2, 3, 4, 5, 6. The length's high byte is therefore always zero. A bug that wrote only the low byte, or wrote the two bytes in the wrong order, would pass as long as bodies stay under 254 bytes. The range check is shown with 1 and 9 on that one frame. The accepted limit seems to be the frame size minus the two header bytes: ten bytes allow 8, and 9 is rejected. I want that rule checked on a second frame of a different size so it is not tied to one number.

For the bound I add a one-byte body under id 1027 to the existing fact. 1027 is 4 times 256 plus 3, so the id goes out as 3, 4, and lenght is 2 plus 1, which is 3. The expected frame is 3, 0, 3, 4, 7. Parsing it with 3 should give id 1027 and body { 7 }. Parsing it with 4 needs six bytes from a five-byte frame, so it should throw ArgumentOutOfRangeException, just as 9 does on the ten-byte frame. I reuse the existing got instance, after the existing throws checks. The earlier assertions have already run by then, so reusing it changes nothing they check.

For sizes I add a Theory that varies only the body length and keeps id 513 as a literal, as the existing call does. I don't know whether ParseValue takes its id as an int or as something narrower. A literal converts implicitly either way, but an int variable might not compile against a narrower parameter. For the same reason I compare lenght through an explicit int cast, so the assertion compiles whatever integer type the field uses. got.id is compared against the literal 513, exactly as the current test does.

The body lengths are 1, 6, 255, 256 and 300, giving length fields of 3, 8, 257, 258 and 302. Under little-endian order those header bytes are 3,0; 8,0; 1,1; 2,1; and 46,1. So 255 and 256 sit on both sides of the point where the high byte becomes nonzero, and 300 checks a high byte with an unrelated low byte. Each case checks that the frame is two bytes longer than the length field, checks the four header bytes one at a time, and parses the frame back to the same id and body. The body bytes follow i*7+1 rather than zeros, so a misaligned copy shows up as a wrong byte rather than as a matching zero.

The cipher test encrypts one message, decrypts it, then encrypts once more and compares that output with a fresh manager's first output. This shows the send stream moves on. It does not show that the receive stream moves on in step, because Decrypt is called only once. If recvKey advanced differently from sendKey, or not at all, a real session would break on its second message and this test would still pass.

I add a separate fact that starts both keys as separate copies of the same eight values, just as the existing test does. It then runs three encrypt-then-decrypt rounds on one manager, with bodies of 1, 9 and 13 bytes and ids 0x0102, 0x0203 and 0x0102 again. Each round should restore its id and body. The repeated id in the third round means a stream that failed to move would give a different failure from one that moved wrongly. The key advance probably depends only on what the matching side has already processed, so the two streams should stay in step. I state that as the expectation the test enforces.

I use a one-byte body there because a cipher that quietly assumed a minimum length, or whole blocks, would likely mishandle it. The existing nine-byte body already suggests the cipher works on odd lengths, so one byte is a fair edge rather than a guess at a hidden limit. The thirteen-byte body includes values near 255, which checks that no step sign-extends a byte.

None of this changes the existing assertions, their order or their messages. It calls only what the file already calls, plus Theory and InlineData, which come from the same test framework, so no new import is needed. Nothing outside the tests changes.

@@ -28,6 +28,13 @@
         Assert.Equal(BitConverter.Int32BitsToSingle(0x0000C03F), Converter.GetBigEndian(1.5f));
         // A value whose bytes read the same both ways is its own reverse.
         Assert.Equal(0x7F00007F, Converter.GetBigEndian(0x7F00007F));
+        // Reversing twice gives back the value, for every overload.
+        Assert.Equal(0x12345678, Converter.GetBigEndian(Converter.GetBigEndian(0x12345678)));
+        Assert.Equal((ushort)0x1234, Converter.GetBigEndian(Converter.GetBigEndian((ushort)0x1234)));
+        Assert.Equal(0x12345678u, Converter.GetBigEndian(Converter.GetBigEndian(0x12345678u)));
+        Assert.Equal(0x0102030405060708L, Converter.GetBigEndian(Converter.GetBigEndian(0x0102030405060708L)));
+        Assert.Equal(1.5, Converter.GetBigEndian(Converter.GetBigEndian(1.5)));
+        Assert.Equal(1.5f, Converter.GetBigEndian(Converter.GetBigEndian(1.5f)));
         // On a little-endian host GetLittleEndian leaves each value as it is.
         Assert.Equal(42, Converter.GetLittleEndian(42));
         Assert.Equal((ushort)42, Converter.GetLittleEndian((ushort)42));
@@ -57,6 +64,50 @@
         Assert.Throws<ArgumentNullException>(() => got.parseValue(null, 2));
         Assert.Throws<ArgumentOutOfRangeException>(() => got.parseValue(frame, 1));
         Assert.Throws<ArgumentOutOfRangeException>(() => got.parseValue(frame, 9));
+
+        // A one-byte body gives a five-byte frame: length 3 as 3, 0, id 1027 as 3, 4
+        // (1027 = 4 * 256 + 3), then the byte itself. Its own length is accepted and one more
+        // is rejected, just as 9 is for the ten-byte frame above.
+        ProtoBufMsg small = new ProtoBufMsg();
+        small.ParseValue(new byte[] { 7 }, 1027);
+        Assert.Equal(3, small.lenght);
+        byte[] smallFrame = small.SerialValue();
+        Assert.Equal(new byte[] { 3, 0, 3, 4, 7 }, smallFrame);
+        got.parseValue(smallFrame, 3);
+        Assert.Equal(1027, got.id);
+        Assert.Equal(new byte[] { 7 }, got.msg);
+        Assert.Throws<ArgumentOutOfRangeException>(() => got.parseValue(smallFrame, 4));
+    }
+
+    // Body sizes on both sides of the point where the length field's high byte stops being 0:
+    // 255 gives length 257 (1, 1) and 256 gives 258 (2, 1).
+    [Theory]
+    [InlineData(1)]
+    [InlineData(6)]
+    [InlineData(255)]
+    [InlineData(256)]
+    [InlineData(300)]
+    public void ProtoBufMsgRoundTripsAcrossBodySizes(int bodyLength)
+    {
+        byte[] body = new byte[bodyLength];
+        for (int i = 0; i < bodyLength; i++)
+            body[i] = (byte)(i * 7 + 1);
+        ProtoBufMsg sent = new ProtoBufMsg();
+        sent.ParseValue(body, 513);
+        int length = 2 + bodyLength;
+        Assert.Equal(length, (int)sent.lenght);
+        byte[] frame = sent.SerialValue();
+        Assert.Equal(2 + length, frame.Length);
+        // Both header fields are little-endian, so the low byte comes first.
+        Assert.Equal((byte)(length & 0xFF), frame[0]);
+        Assert.Equal((byte)(length >> 8), frame[1]);
+        Assert.Equal((byte)1, frame[2]);
+        Assert.Equal((byte)2, frame[3]);
+
+        ProtoBufMsg got = new ProtoBufMsg();
+        got.parseValue(frame, length);
+        Assert.Equal(513, got.id);
+        Assert.Equal(body, got.msg);
     }
 
     [Fact]
@@ -87,4 +138,30 @@
         byte[] first = new EncryptManager { e = { sendKey = (int[])key.Clone() } }.Encrypt(ref id1, (byte[])body.Clone());
         Assert.NotEqual(first, second);
     }
+
+    [Fact]
+    public void SequentialMessagesStayInStepWhenBothKeysAdvance()
+    {
+        EncryptManager em = new EncryptManager();
+        int[] key = { 11, 22, 33, 44, 55, 66, 77, 88 };
+        em.e.sendKey = (int[])key.Clone();
+        em.e.recvKey = (int[])key.Clone();
+        // Each decrypt must undo the encrypt just before it, so the receive key has to move on
+        // exactly as the send key does, across ids and body lengths.
+        int[] ids = { 0x0102, 0x0203, 0x0102 };
+        byte[][] bodies =
+        {
+            new byte[] { 1 },
+            new byte[] { 10, 20, 30, 40, 50, 60, 70, 80, 90 },
+            new byte[] { 5, 4, 3, 2, 1, 0, 255, 254, 253, 252, 251, 250, 249 }
+        };
+        for (int i = 0; i < ids.Length; i++)
+        {
+            int id = ids[i];
+            byte[] sealedBody = em.Encrypt(ref id, (byte[])bodies[i].Clone());
+            byte[] opened = em.Decrypt(ref id, sealedBody);
+            Assert.Equal(ids[i], id);
+            Assert.Equal(bodies[i], opened);
+        }
+    }
 }
